The backlog window only ever builds the newest 50 lines. Anything older is still kept in the history, but there is no way to reach it once the window is open. On a long playthrough most of the log cannot be read back. Players should be able to keep scrolling up: when they wheel upward at the top of the list, the next batch of older lines should appear above the current ones, until the whole history has been shown. The batch size should also be adjustable instead of fixed at 50. Opening, closing and the default first view should behave as they do now.

Show opens the window and walks infoList from Mathf.Max(0, infoList.Count - 50) up to the end. For each entry it calls GenerateText, which instantiates TemplateItem under content. The comment spells this out: with 120 entries, j runs from 70 to 119. Entries 0 to 69 stay in infoList, but nothing in the class ever builds them. AddText never trims the list, so the history keeps growing while the visible part stays fixed at the newest 50. The cap is reasonable, because instantiating hundreds of items on every open would be wasteful. What is missing is a way past it.

The natural trigger already arrives in this class. OnWheelDelta gets every wheel delta from CM.inputManager. Today it acts only when the delta is positive and the window is closed. A positive delta while the window is open is simply ignored. A player who has scrolled to the top of the list and keeps wheeling up is asking for older lines, so that is the moment to fetch them.

I don't want every upward tick to load more, because the list itself needs to scroll normally. The condition should be "already at the top". The content RectTransform most likely sits inside a ScrollRect. UnityEngine.UI is already imported, so I can look one up with content.GetComponentInParent<ScrollRect>() and check verticalNormalizedPosition, where 1 is the top. I compare against 0.999f rather than exactly 1f because the float can settle a hair short of the end. If no ScrollRect exists, the wheel loads nothing. That is the safe reading: without a scroll view there is no "top" to detect. The way scenes are built elsewhere, a bare Content object is created under BacklogWindow, so in that setup the wheel path probably stays inert and only the public method applies.

The loading itself belongs in a public method, ShowOlder, so that a button can call it too. Scenes already wire Show to a "Log" button, and a "more" button could be wired the same way. To know what to build next, the class has to remember which entries are already built. I'll keep a private index, shownStart, holding the position in infoList of the oldest built entry. Show sets it to the same value it already uses as the loop start. ShowOlder builds from shownStart - 1 down to Mathf.Max(0, shownStart - PageSize) and then moves shownStart down to that lower bound.

Order matters here. Items appended to content go to the bottom, so older entries must be placed above. I build them newest-first and call SetAsFirstSibling on each one. After the loop, the oldest entry of the batch sits at the very top and the batch reads in chronological order above what was there before. For that I need the instantiated object back from GenerateText, so GenerateText will return the GameObject instead of void. Existing calls that ignore the result still compile, and the method does exactly the same work.

I considered a second approach: rebuild the whole window with a larger window size each time, by destroying and regenerating everything. That throws away objects that are already correct, and it runs into Destroy being deferred to the end of the frame. Children would briefly exist twice. Prepending only the new batch avoids both problems.

The batch size becomes a public field, PageSize, with a default of 50. Nothing that builds the scene sets it, so Show keeps building exactly the newest 50 and the first view is unchanged. A zero or negative value would make the range empty or inverted, so both Show and ShowOlder use Mathf.Max(1, PageSize). That way a misconfigured value degrades to one entry at a time instead of showing nothing or looping wrongly.

Worked example with 120 entries and the default PageSize. Today, Show builds indices 70 through 119, and wheeling up at the top does nothing more. After the change, Show still builds 70 through 119 and records shownStart = 70. The first ShowOlder computes start = Mathf.Max(0, 70 - 50) = 20, builds 69 down to 20, returns 50, and sets shownStart to 20. The second computes start = 0, builds 19 down to 0, and returns 20. A third call sees shownStart = 0 and returns 0 without touching anything. With 30 entries, Show starts at Mathf.Max(0, -20) = 0, so ShowOlder has nothing to add from the start.

The edge cases cluster around the state of shownStart. When infoList is null, Show opens an empty window. I set shownStart to 0 there so a later ShowOlder does nothing. AddText only appends, so entries added while the window is open never shift the indices below shownStart. Clear is different: it replaces the list, and a stale shownStart of 70 against an empty list would make ShowOlder index out of range. Clear therefore resets shownStart to 0. ShowOlder also refuses to act when the window is closed, when infoList is null, or when shownStart is already 0. Hide resets shownStart to 0 as well, so nothing older can be requested for a window whose items are being destroyed. The next Show sets shownStart fresh anyway.

One visual consequence: after a batch is prepended, the content grows upward. With the view held at the top, the player lands on the newly loaded oldest lines rather than staying where they were. For a "load older" gesture that seems acceptable, and keeping the previous line in place would mean measuring the added height, which I'd rather leave for later if it proves annoying. Hide needs no other change. Its destroy loop still walks content.childCount, which now simply includes the prepended items, and the comment about Destroy taking effect at the end of the frame stays true.

The comments have to follow. The header currently says Show builds the newest 50 entries and that a positive wheel delta opens the window. It should say Show builds the newest PageSize entries and that wheeling up at the top of an open window adds older ones. The loop comment in Show should name PageSize and keep the 120-entry example, which still holds with the default.

Tests should pin down several things. With 120 entries and PageSize 50, Show leaves 50 children under content. Each ShowOlder returns 50, then 20, then 0, and the first child's text is entry 0 after the last load. A PageSize of 0 behaves like 1. Calling ShowOlder on a closed window returns 0. Calling Clear on an open window and then ShowOlder also returns 0 instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a history of shown text lines with their voice names and displays them in a scrolling
- * window. AddText appends entries. Show builds one TemplateItem copy for each of the newest 50
- * entries and sets a screen guard. Hide destroys the copies and lifts the guard one frame later.
- * Releasing the right button closes the window, and a positive wheel delta opens it.
+ * window. AddText appends entries. Show builds one TemplateItem copy for each of the newest
+ * PageSize entries and sets a screen guard. ShowOlder puts the next PageSize older entries above
+ * them. Hide destroys the copies and lifts the guard one frame later.
+ * Releasing the right button closes the window, and a positive wheel delta opens it. While it is
+ * open, a positive wheel delta at the top of the list brings in older entries.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,15 @@
 	/// </summary>
 	public List<BacklogInfo> infoList;
 
+	/// <summary>
+	/// How many entries Show builds at first, and how many more each call to ShowOlder adds.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int PageSize = 50;
+
+	// Index in infoList of the oldest entry currently built in the window.
+	private int shownStart = 0;
+
 	void Awake()
 	{
 		CM.backlog = this;
@@ -51,9 +62,21 @@
 
 	private void OnWheelDelta(float delta)
 	{
-		if (delta > 0 && BacklogWindow.activeSelf == false)
+		if (delta <= 0)
+		{
+			return;
+		}
+		if (BacklogWindow.activeSelf == false)
 		{
 			Show();
+			return;
+		}
+
+		// Scrolling up while already at the top of the list brings in the next batch of older entries.
+		ScrollRect scroll = content.GetComponentInParent<ScrollRect>();
+		if (scroll != null && scroll.verticalNormalizedPosition >= 0.999f)
+		{
+			ShowOlder();
 		}
 	}
 
@@ -76,12 +99,15 @@
 
 		if (infoList == null)
 		{
+			shownStart = 0;
 			GlobalData.Instance.SetScreenGuard(transform);
 			return;
 		}
 
-		// Only the newest 50 entries are built. With 120 entries, j runs from 70 to 119.
-		for (int j = Mathf.Max(0, infoList.Count - 50); j < infoList.Count; j++)
+		// Only the newest PageSize entries are built. With 120 entries and the default of 50,
+		// j runs from 70 to 119. ShowOlder builds the rest on request.
+		shownStart = Mathf.Max(0, infoList.Count - Mathf.Max(1, PageSize));
+		for (int j = shownStart; j < infoList.Count; j++)
 		{
 			GenerateText(infoList[j].str, infoList[j].voice);
 		}
@@ -102,6 +128,8 @@
 			Destroy(content.GetChild(i).gameObject);
 		}
 
+		shownStart = 0;
+
 		BacklogWindow.SetActive(false);
 
 		StartCoroutine("EnableScreenButton");
@@ -129,9 +157,36 @@
 	public void Clear()
 	{
 		infoList = new List<BacklogInfo>();
-	}
-
-	public void GenerateText(string text, string voice)
+		shownStart = 0;
+	}
+
+	/// <summary>
+	/// Builds up to PageSize entries older than the oldest one in the open window and puts them
+	/// above it. Does nothing when the window is closed or every entry is already built.
+	/// Returns the number of entries added.
+	/// </summary>
+	public int ShowOlder()
+	{
+		if (BacklogWindow.activeSelf == false || infoList == null || shownStart <= 0)
+		{
+			return 0;
+		}
+
+		int start = Mathf.Max(0, shownStart - Mathf.Max(1, PageSize));
+
+		// Build newest-first and move each to the top, so the oldest of the batch ends up first.
+		for (int j = shownStart - 1; j >= start; j--)
+		{
+			GameObject item = GenerateText(infoList[j].str, infoList[j].voice);
+			item.transform.SetAsFirstSibling();
+		}
+
+		int added = shownStart - start;
+		shownStart = start;
+		return added;
+	}
+
+	public GameObject GenerateText(string text, string voice)
 	{
 		var item = GameObject.Instantiate(TemplateItem);
 		item.name = "Log";
@@ -142,5 +197,7 @@
 		item.GetComponentInChildren<TextMeshProUGUI>().text = text;
 
 		item.GetComponentInChildren<BacklogPlayVoice>().SetVoice(voice);
+
+		return item;
 	}
 }
